In the Form1 tests, Answer handles one message box per call and returns null without complaint when no matching box appears. The reset-lock test therefore nests two calls to get through two boxes, and the texts of both are thrown away. The confirmed deletes also ignore the result, so a delete that stopped asking would still pass. Tests should be able to give the answers to a run of boxes in order, get the texts back in that order, and fail when an expected box never shows. Existing uses of Answer, nested ones included, must behave as they do now.

Answer takes one action and one DialogResult. It snapshots the open forms, starts a 50 ms Windows Forms timer, and on each tick takes the first open form not in the snapshot. If that form has a button whose text matches the wanted answer, the tick stops the timer, reads the text and clicks. So one call can answer exactly one box, and the string it returns stays null if no box with that button appears before the action returns.

That null is the first problem. The two confirmed deletes, one through oDelete and one through the menu item on the right-clicked node, call Answer with DialogResult.Yes and drop the result. If the delete command stopped asking and simply deleted the quote, Answer would return null, the status check would still find eDeleted, and the test would pass. The confirmation is part of what these tests are meant to drive, so the gap matters.

The second problem is the reset-lock test. An agreed unlock shows a question and then a box with OK, so the test wraps one Answer in another. Two timers poll at once, and it works only because the question has no OK button for the outer call to click. Both texts are discarded, so the test would not notice if the closing box disappeared.

Nesting also cannot be generalised. Take two Yes/No boxes in a row, where the first should get No and the second Yes. With nested calls, both timers find a matching button on the first box, and whichever ticks first clicks its own answer there. Nothing in the nesting ties an answer to a position. The boxes need a single timer that knows which answer is next.

I considered making Answer itself fail when it returns without a text. That would close the first gap, but it changes the result for callers that get null today. Other test files call Answer too, both with a discarded result and nested around a reset command with Yes inside and OK outside. I keep its signature and its null, and put the strict behaviour in AnswerInTurn, which takes any number of answers.

Both methods share one polling routine, AnswerBoxes, so that the reflection on the box's private fields stays in one place. It keeps a list of texts, and the count of that list is the index of the next answer. Answer passes one answer and returns the single text or null. AnswerInTurn passes all of them and asserts that as many texts came back as there were answers.

The snapshot has to become a growing list. With one answer, the timer stopped before the click, so the same box could never be picked twice. With several answers the timer keeps running, and if a box just answered were still among the open forms on the next tick, it would be found first again and take the second answer. Adding each answered box to the list of seen forms rules that out, whatever the moment at which a closed box leaves Application.OpenForms.

The stop moves accordingly. The timer stops before the click only once the last answer has been used, which for a single answer is the same moment as today. The text is still read before the click closes the box. In the nested use, each call still has its own timer and its own list, and a box without the wanted button is still left alone, so the outer OK keeps waiting past the Yes/No question.

For concrete values, take an action that shows no box, answered with OK. Today Answer returns null and the test goes on, and Answer still does that afterwards. AnswerInTurn gets an empty array for one expected answer, so its Assert.Equal compares 1 with 0 and fails. For boxes "First?" and "Second?" answered No and Yes, it returns those two texts in that order, and the two MessageBox.Show calls return No and Yes.

The limits are worth stating. If a box appears without the button for the next answer, the tick leaves it open and the action stays blocked, exactly as with Answer today. If the action shows more boxes than there are answers, the timer has already stopped and the extra box also blocks. I leave both alone, because a box without the button is precisely what the nested calls depend on skipping, and turning a hang into a failure is a separate matter.

The reset-lock test then becomes one call with Yes and OK, and its first text can be checked against the question the declined case already expects. I do not assert the wording of the closing box, because nothing in these lines says what it is, but its presence is now required. The first delete test checks the question's text on the Yes answer as it does on the No answer. The right-click test only requires that the box appears, since its text is not asserted there now.

The helper deserves its own test, because the two boxes in the reset-lock case have different buttons and would not reveal an ordering mistake. Two Yes/No boxes with opposite answers pin the order down, and an action that shows nothing pins down the failure, which is an XunitException from the count assertion. The comment at the top of the file lists the helpers that poll for boxes, so it has to name AnswerInTurn as well, and the generic lists need System.Collections.Generic.

@@ -4,11 +4,13 @@
  * tree's menu, the main menu, custom UI events or the form's callbacks directly. The constructor
  * signs in, loads the programming points and shows a Form1, and Dispose closes it and disposes the
  * ProgramTests instance. Quotes are stored straight into the local SQLite database by helpers.
- * Message boxes and dialogs are handled by Answer and InDialog, which poll Application.OpenForms
- * on a Windows Forms timer while the modal call blocks. Results are read back from the local
- * database, the tree's nodes, the tab pages and LaunchRecorder's recorded hook calls.
+ * Message boxes and dialogs are handled by Answer, AnswerInTurn and InDialog, which poll
+ * Application.OpenForms on a Windows Forms timer while the modal call blocks. Results are read
+ * back from the local database, the tree's nodes, the tab pages and LaunchRecorder's recorded
+ * hook calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Linq;
@@ -94,40 +96,83 @@
             return oQuote;
         }
 
-        /// <summary>Runs the action, answers the message box it shows and returns the box's text.</summary>
+        /// <summary>
+        /// Runs the action, answers the message box it shows and returns the box's text, or null
+        /// if no box with the wanted button appeared before the action returned.
+        /// </summary>
         static string Answer(Action action, DialogResult eAnswer)
         {
-            // Stays null if no box with the wanted button appears before action returns.
-            string sText = null;
-            // The forms open before the action, so the box is taken to be the first open form not
-            // in this snapshot.
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            return AnswerBoxes(action, eAnswer).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message boxes it shows one after another, the first with
+        /// the first answer and so on, and returns their texts in that order. Fails the test if
+        /// the action returned before every answer was given.
+        /// </summary>
+        static string[] AnswerInTurn(Action action, params DialogResult[] Answers)
+        {
+            string[] sTexts = AnswerBoxes(action, Answers);
+            Assert.Equal(Answers.Length, sTexts.Length);
+            return sTexts;
+        }
+
+        /// <summary>Polls for Answer and AnswerInTurn, and returns the texts of the boxes answered.</summary>
+        static string[] AnswerBoxes(Action action, params DialogResult[] Answers)
+        {
+            // One text for each box answered, so the count is also the index of the next answer.
+            List<string> oTexts = new List<string>();
+            // The forms open before the action, and later each box answered. The next box is taken
+            // to be the first open form not in this list.
+            List<Form> oSeen = Application.OpenForms.Cast<Form>().ToList();
             // A Windows Forms timer ticks on the UI thread, and a modal box's own message loop
             // keeps that thread pumping. The tick therefore runs while action is blocked inside
             // the box.
             Timer oTimer = new Timer { Interval = 50 };
             oTimer.Tick += (sender, e) =>
             {
-                Form oBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
+                Form oBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !oSeen.Contains(f));
                 BindingFlags eFlags = BindingFlags.NonPublic | BindingFlags.Instance;
                 // Reads the box's private "buttons" field by reflection and matches each button's
                 // text, with "&" removed, against the enum's name. For example, DialogResult.Yes
                 // matches "&Yes". A form without such a button is left alone, and the next tick
                 // looks again.
-                Button oButton = oBox == null ? null : ((Button[])oBox.GetType().GetField("buttons", eFlags).GetValue(oBox) ?? new Button[0]).FirstOrDefault(b => b != null && b.Text.Replace("&", "") == eAnswer.ToString());
+                Button oButton = oBox == null ? null : ((Button[])oBox.GetType().GetField("buttons", eFlags).GetValue(oBox) ?? new Button[0]).FirstOrDefault(b => b != null && b.Text.Replace("&", "") == Answers[oTexts.Count].ToString());
                 if (oButton != null)
                 {
-                    // Stopped before the click so a later tick cannot act on another form.
-                    oTimer.Stop();
+                    // An answered box never takes the next answer too.
+                    oSeen.Add(oBox);
                     // The text is read before the click closes the box.
-                    sText = (string)oBox.GetType().GetField("msgbox_text", eFlags).GetValue(oBox);
+                    oTexts.Add((string)oBox.GetType().GetField("msgbox_text", eFlags).GetValue(oBox));
+                    // Stopped before the last click so a later tick cannot act on another form.
+                    if (oTexts.Count == Answers.Length)
+                        oTimer.Stop();
                     oButton.PerformClick();
                 }
             };
             oTimer.Start();
             action();
             oTimer.Dispose();
-            return sText;
+            return oTexts.ToArray();
+        }
+
+        [Fact]
+        public void BoxesShownOneAfterAnotherAreAnsweredInTurn()
+        {
+            DialogResult eFirst = DialogResult.None;
+            DialogResult eSecond = DialogResult.None;
+            // Both boxes have the same buttons, so only their order decides which answer each gets.
+            string[] sTexts = AnswerInTurn(() =>
+            {
+                eFirst = MessageBox.Show("First?", "Test", MessageBoxButtons.YesNo);
+                eSecond = MessageBox.Show("Second?", "Test", MessageBoxButtons.YesNo);
+            }, DialogResult.No, DialogResult.Yes);
+            Assert.Equal(new[] { "First?", "Second?" }, sTexts);
+            Assert.Equal(DialogResult.No, eFirst);
+            Assert.Equal(DialogResult.Yes, eSecond);
+
+            // An answer whose box never shows is a failure.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AnswerInTurn(() => { }, DialogResult.OK); });
         }
 
         [Fact]
@@ -148,7 +193,7 @@
             Assert.Contains("delete this quote", Answer(oDelete.PerformClick, DialogResult.No));
             Assert.Equal(QuoteStatus.Open, m_oAppObject.LocalDataAccess.GetQuoteLimitedInfo(oQuote.QuotationID, false).Status);
 
-            Answer(oDelete.PerformClick, DialogResult.Yes);
+            Assert.Contains("delete this quote", AnswerInTurn(oDelete.PerformClick, DialogResult.Yes)[0]);
             // The project's only quote is gone, so the tree is left with no nodes at all.
             Assert.Empty(oTree.Nodes);
             foreach (Guid gID in new[] { oQuote.QuotationID, oAlternate.QuotationID })
@@ -185,7 +230,8 @@
             // With a project node selected the quote items are disabled, as the next test checks.
             // Being enabled here shows the right click moved the menu's target to the quote.
             Assert.True(oTree.ContextMenuStrip.Items[1].Enabled);
-            Answer(oTree.ContextMenuStrip.Items[1].PerformClick, DialogResult.Yes);
+            // The delete must ask here too, not only when the quote's node is selected.
+            AnswerInTurn(oTree.ContextMenuStrip.Items[1].PerformClick, DialogResult.Yes);
             Assert.Equal(QuoteStatus.eDeleted, m_oAppObject.LocalDataAccess.GetQuoteLimitedInfo(oSecond.QuotationID, false).Status);
             // The first quote, never clicked, is still open.
             Assert.Equal(QuoteStatus.Open, m_oAppObject.LocalDataAccess.GetQuoteLimitedInfo(oFirst.QuotationID, false).Status);
@@ -264,10 +310,10 @@
             // Neither the pending quote nor the declined one reached the server.
             oServer.Verify(s => s.ForceUnlockQuote(It.IsAny<Guid>(), It.IsAny<bool>()), Times.Never());
 
-            // Both timers poll at once. The outer Answer waits for an OK button, so it skips the
-            // Yes/No box that the inner Answer clicks Yes on. The outer one then clicks OK on the
-            // box that follows.
-            Answer(() => Answer(() => m_oForm.OnResetQuoteLock(oQuote.QuotationID), DialogResult.Yes), DialogResult.OK);
+            // The question is answered Yes, then the box that follows it is answered OK. Both
+            // have to show.
+            string[] sTexts = AnswerInTurn(() => m_oForm.OnResetQuoteLock(oQuote.QuotationID), DialogResult.Yes, DialogResult.OK);
+            Assert.Contains("Do you want to unlock this quote?", sTexts[0]);
             // Only the agreed unlock reached the server, with this quote's ID and true.
             oServer.Verify(s => s.ForceUnlockQuote(oQuote.QuotationID, true), Times.Once());
 
